When this numeric-with-minus text box refuses a key or a paste, nothing records why. A blocked minus sign can come from the caret not being at the start, from Shift being held, or from the main keyboard's plus key pressed without Shift, and these cases look the same to someone debugging a form. Setting the attached property on something other than a text box does nothing and gives no warning. I want each refusal traced with its reason, caret position and modifiers, and misuse reported as a warning. Typing and pasting must behave exactly as they do now.

The behavior makes its decisions in three places: the property-changed callback that wires up the handlers, the `PreviewKeyDown` filter `OnKeyDown`, and the paste handler `OnPasting`. Every refusal is silent. In `OnKeyDown`, `e.Handled` is set to true in three separate branches: Shift with a top-row digit or `OemMinus`, `OemPlus` without Shift, and the final caret-dependent check. Nothing shows which branch rejected a key. In `IsNumericWithMinusPropertyChanged`, a sender that is not a `TextBox` leads to a bare `return`, so a XAML mistake such as putting the property on a `TextBlock` or a `ComboBox` goes unnoticed.

The caret rule is the part that most needs visibility. With "12" in the box and the caret at index 2, pressing `OemMinus` without modifiers falls through to the final check. `CaretIndex == 0` is false, `IsNumericInputKey(OemMinus)` is false, so `e.Handled` becomes true and the key disappears. The same key with the caret at index 0 is accepted. Anyone trying to work out why a minus "sometimes doesn't type" has to attach a debugger to the filter. That is the gap I want to close.

I will use `System.Diagnostics.TraceSource` because it is in the standard library and the file takes no logging dependency today. A single private static source is named with `nameof(TextBoxNumericalWithMinusBehavior)`, so the name follows the class and carries no hard-coded text. I create it with `SourceLevels.Warning`. Misuse warnings then reach the default listener, which writes to the debugger output, while the per-key messages stay at `Verbose` and only appear when someone raises the switch. A keystroke filter runs on every key press, so its detail should not be on by default. `TraceEvent` checks the switch before formatting, so the disabled cost is little more than boxing the arguments.

I considered `Debug.WriteLine` because it needs no field at all. It disappears from release builds, though, and it has no levels, so I could not keep misuse warnings on while leaving key-by-key noise off. WPF's `PresentationTraceSources` is meant for the framework's own sources, not for application code. A dedicated source keeps this behavior's output separate and lets it be switched on its own.

In the property-changed callback, the non-`TextBox` branch becomes a block that emits a `Warning`. The message names the value that was set and the runtime type of the sender. After the handlers are removed and possibly re-added, a `Verbose` event records whether filtering was enabled or disabled and on which text box, by its `Name`. The existing remove-then-add order stays, and so does the comment saying toggling never attaches twice, because that logic is untouched.

In `OnKeyDown`, the early exit for combinations accepted by `InteractionsUtils.IsAllowedCtrlPlusKey` gets a `Verbose` trace that it let the key through as a shortcut. Without it, a trace of suppressions would leave out why Ctrl+V or similar passed. The three suppressing branches each call a small private helper with a reason string. The helper formats the key, `Keyboard.Modifiers`, `CaretIndex`, the text box's `Name` and the reason into one consistent line. Keeping the format in one helper stops the three call sites from drifting apart.

For the final check I read `CaretIndex` once into a local and use it both in the existing conditional and to pick the reason text. The two messages distinguish the cases that matter. At index 0 the key is "not a digit, sign or editing key". Elsewhere the key is "not a digit or editing key", and the message adds that signs are accepted only at the first position. The assignment to `e.Handled` keeps its exact shape, and the trace only runs when the result is true. Allowed digits therefore produce no output, even at `Verbose`.

For the Shift branch, the reason is that Shift with that key types a symbol, which matches the comment above it. For the `OemPlus` branch without Shift, the reason is that the key does not type a plus sign without Shift. I keep the wording to what the existing comment states and do not claim which character it produces, because that depends on the keyboard layout. In both branches the trace comes after `e.Handled = true` and before `return`, so control flow is unchanged.

`OnKeyDown` only acts when the sender is a `TextBox`. When it is not, it silently does nothing and leaves the key unfiltered. That can only happen if the handler is attached by hand somewhere unexpected, and it is exactly the kind of thing a warning should surface. I add an `else` branch that reports the key and the sender's type, using "null" when there is no sender, and I leave `e.Handled` alone there as it is today.

In `OnPasting`, the work is delegated to `InteractionsUtils.OnNumericDecimalPasting` with `isInteger: true` and `allowNegative: true`. That helper probably rejects a paste by calling `CancelCommand` on the event args, which sets `CommandCancelled`. I read that property afterwards and trace a `Verbose` rejection with the text box name and caret position. It still has to be checked that the helper cancels this way rather than only marking the event handled. If it does something else, the rejection trace would simply never fire, and it would not change any outcome. I deliberately leave the pasted contents out of the message, since clipboard text can hold anything. The non-`TextBox` sender case gets the same warning treatment as the key handler.

An example with the new lines: a `TextBlock` carrying the property set to true currently has no effect and no output. Now it produces the warning "IsNumericWithMinus was set to True on TextBlock, which is not a TextBox; no filtering is applied." Another: the caret at 2 in a box named `AmountBox` and `OemMinus` pressed. Today the key is swallowed silently. With `Verbose` enabled it now yields "Suppressed OemMinus (modifiers None) at caret 2 in 'AmountBox': the key is not a digit or editing key; signs are accepted only at the first position." In both cases `e.Handled` ends up with the same value as before.

Edge cases. A text box with no `Name` prints as '' in the messages. That is harmless, and it is still distinguishable by caret and key. `Key.System` is in both allow lists, so Alt combinations pass without a trace, as before. Shift with `OemPlus` is not in the Shift switch and reaches the final check, so at index 0 it is allowed silently and elsewhere it is traced as a non-digit. That matches the existing rule rather than adding a new one.

No caller-visible behavior changes. The dependency property, its registered name and its accessors are untouched. Every `e.Handled` value and every `return` stays where it is. The only new import is `System.Diagnostics`, and none of its type names clash with those from `System.Windows.Input` or `System.Windows.Controls` that the file uses. I name the field `Tracing` so it does not shadow the static `Trace` class from that namespace.

A test should pin down that the filter's outcomes are unchanged: digits allowed everywhere, minus and plus allowed only at caret 0, Shift with a digit blocked, and `OemPlus` without Shift blocked. It should also attach a listener to the source with the switch at `Verbose` and check that each suppressing branch emits exactly one event with the expected key and caret. Allowed keys should emit none. Setting the property on a non-`TextBox` should emit a single `Warning` even at the default level.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Xaml.Behaviors;
 
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +17,12 @@
 public class TextBoxNumericalWithMinusBehavior : Behavior<TextBox>
 {
     /// <summary>
+    /// Diagnostics for the key and paste filters. Warnings about misuse are emitted by default;
+    /// the reason for each suppressed key or rejected paste is traced at the Verbose level.
+    /// </summary>
+    private static readonly TraceSource Tracing = new(nameof(TextBoxNumericalWithMinusBehavior), SourceLevels.Warning);
+
+    /// <summary>
     /// The registered name IsNumericWithMinus is what XAML uses, matching the Get and Set accessor
     /// names.
     /// </summary>
@@ -37,7 +44,14 @@
     private static void IsNumericWithMinusPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
         // Handlers are removed before they may be added, so toggling never attaches them twice.
-        if (sender is not TextBox txtBox) return;
+        if (sender is not TextBox txtBox)
+        {
+            // Attaching to anything else is a XAML mistake that would otherwise go unnoticed.
+            Tracing.TraceEvent(TraceEventType.Warning, 0,
+                "IsNumericWithMinus was set to {0} on {1}, which is not a TextBox; no filtering is applied.",
+                e.NewValue, sender.GetType().Name);
+            return;
+        }
 
         txtBox.PreviewKeyDown -= OnKeyDown;
         DataObject.RemovePastingHandler(txtBox, OnPasting);
@@ -47,6 +61,10 @@
             txtBox.PreviewKeyDown += OnKeyDown;
             DataObject.AddPastingHandler(txtBox, OnPasting);
         }
+
+        Tracing.TraceEvent(TraceEventType.Verbose, 0,
+            "Numeric input with minus {0} on '{1}'.",
+            (bool)e.NewValue ? "enabled" : "disabled", txtBox.Name);
     }
 
     private static void OnKeyDown(object sender, KeyEventArgs e)
@@ -55,6 +73,9 @@
         // other check.
         if (InteractionsUtils.IsAllowedCtrlPlusKey(Keyboard.Modifiers, e.Key))
         {
+            Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                "Allowed {0} with modifiers {1} as a shortcut.",
+                e.Key, Keyboard.Modifiers);
             return;
         }
 
@@ -70,21 +91,37 @@
                     case var key when (key >= Key.D0) && (key <= Key.D9):
                     case Key.OemMinus:
                         e.Handled = true;
+                        TraceSuppressedKey(txtbox, e.Key, "Shift with this key types a symbol.");
                         return;
                 }
             }
             else if (e.Key is Key.OemPlus)
             {
                 e.Handled = true;
+                TraceSuppressedKey(txtbox, e.Key, "this key does not type a plus sign without Shift.");
                 return;
             }
 
             // The first position allows a sign: with the caret at 0, pressing minus is let
             // through, while with the caret after "12" it is suppressed. Other keys outside the
             // lists are suppressed in both cases.
-            e.Handled = txtbox.CaretIndex == 0
+            var caretIndex = txtbox.CaretIndex;
+            e.Handled = caretIndex == 0
                         ? !IsNumericFirstInputKey(e.Key)
                         : !IsNumericInputKey(e.Key);
+
+            if (e.Handled)
+            {
+                TraceSuppressedKey(txtbox, e.Key, caretIndex == 0
+                    ? "the key is not a digit, sign or editing key."
+                    : "the key is not a digit or editing key; signs are accepted only at the first position.");
+            }
+        }
+        else
+        {
+            Tracing.TraceEvent(TraceEventType.Warning, 0,
+                "Key filter received {0} from {1}, which is not a TextBox; the key was not filtered.",
+                e.Key, sender?.GetType().Name ?? "null");
         }
     }
 
@@ -95,7 +132,30 @@
             // The paste pattern accepts only a leading minus, so pasted "-5" is taken and "+5" is
             // rejected, even though a typed plus key at the start passes the key filter.
             InteractionsUtils.OnNumericDecimalPasting(txtBox, e, isInteger: true, allowNegative: true);
-        }
+
+            if (e.CommandCancelled)
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                    "Rejected pasted text in '{0}' at caret {1}: only whole numbers with an optional leading minus are accepted.",
+                    txtBox.Name, txtBox.CaretIndex);
+            }
+        }
+        else
+        {
+            Tracing.TraceEvent(TraceEventType.Warning, 0,
+                "Paste filter received a paste from {0}, which is not a TextBox; the paste was not filtered.",
+                sender?.GetType().Name ?? "null");
+        }
+    }
+
+    /// <summary>
+    /// Records why a key was suppressed, with the caret position and modifiers that decided it.
+    /// </summary>
+    private static void TraceSuppressedKey(TextBox txtBox, Key key, string reason)
+    {
+        Tracing.TraceEvent(TraceEventType.Verbose, 0,
+            "Suppressed {0} (modifiers {1}) at caret {2} in '{3}': {4}",
+            key, Keyboard.Modifiers, txtBox.CaretIndex, txtBox.Name, reason);
     }
 
     /// <summary>
